When the combined result sits inside an Excel table, selecting it always highlights the entire table, so users working on part of a table cannot see which cells were processed. Let callers choose to select just the result cells, while existing calls keep selecting the whole table.

SelectRanges takes no arguments and hands ResultRange to the private selectRange, which asks adxRangeUtils.HasListObject whether the cells belong to a table. If they do, the table's full range is selected instead of the given cells. That is a sensible default, but it is hard-wired: a caller that holds a narrower result has no way to show exactly that range through this class.

The choice belongs to the moment of selection, so I want it as an argument on a second SelectRanges overload taking a bool, expandToTable. A settable property would also work, but it would be one more piece of state on the result, and I would have to decide whether Clear resets it. An optional parameter on the existing method would change its signature for already compiled callers, whereas an overload leaves it alone. The parameterless SelectRanges passes true, so the action process, which calls it without arguments after finding duplicates, gets the same selection as today.

Take a table on A1:D100 with ResultRange at B5:C20. Today SelectRanges() selects A1:D100, and it still does. SelectRanges(false) makes the table condition false, so the code goes the way it already goes for a range outside any table, and B5:C20 is selected. For a range that is not in a table, both values give the same selection. Because expandToTable is tested first, passing false also skips the HasListObject call, and no temporary table object is fetched. A null ResultRange still does nothing under either value, since that check comes before the table question.

The comment above the table branch and the summary at the top both describe the widening as unconditional, so they need to mention the exception. A test should pin down three cases with a result covering part of a table: no argument and true both select the table's range, and false selects only the result cells. A null ResultRange with false is worth a fourth.

@@ -1,8 +1,9 @@
 /*
  * Holds the outcome of a row-combining action: four row and group counts plus the Excel Range that
  * holds the result. SelectRanges selects that range in the workbook, widening the selection to the
- * whole table when the range lies inside one. Dispose releases the held Range COM object and nulls
- * it. Clear zeroes the counts and drops the reference, but only Dispose releases the COM object.
+ * whole table when the range lies inside one, unless the caller asks for the range alone. Dispose
+ * releases the held Range COM object and nulls it. Clear zeroes the counts and drops the
+ * reference, but only Dispose releases the COM object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,17 +34,23 @@
 
         public void SelectRanges()
         {
-            this.selectRange(this.ResultRange);
+            this.SelectRanges(true);
         }
 
-        private void selectRange(Range aRange)
+        // Pass false to select only the result cells, even when they lie inside an Excel table.
+        public void SelectRanges(bool expandToTable)
+        {
+            this.selectRange(this.ResultRange, expandToTable);
+        }
+
+        private void selectRange(Range aRange, bool expandToTable)
         {
             // A null ResultRange makes SelectRanges do nothing.
             if (aRange != null)
             {
                 // Inside an Excel table, the table's full range is selected instead of the given
-                // cells.
-                if (adxRangeUtils.HasListObject(aRange))
+                // cells, unless expandToTable is false.
+                if (expandToTable && adxRangeUtils.HasListObject(aRange))
                 {
                     object listObj = null;
                     Range listRange = null;
